Rooms that can't be read at their plain address are retried under one hard-coded game topic path, so rooms hosted under another topic fail until the code is rebuilt. Let OtherConfig supply that path as "TopicPath", for both room page and firepower lookups, keeping today's path as default.

When the first attempt gives nothing usable, both page lookups fall back to a second address. The room page lookup does so when isSucess is still false, and GetFirepowerFromHtml does so when InternalGetFirepower returns 0. Each builds that address from its own copy of the same literal, which pins the retry to a single game's folder below topic. If the site puts a room under a different topic, the retry requests a page that is probably not the room's, and no setting can correct it. OtherConfig already exists for external settings, but by its own comment only V8Code is read from it.

I want the retry path to come from that same dictionary, under a TopicPath key, because that is where a host already overrides site-specific details. An extra parameter on the lookups would push the choice onto callers, which refresh firepower with nothing more than session.show_room_id. Trying a list of known topics would add requests and still need a rebuild for each new topic. One private method that builds the address lets both lookups share the setting, so they cannot drift apart.

The value is typed by hand, so I trim spaces and slashes from its ends. For room 12345, the retry goes to the built-in topic folder followed by 12345 today, whatever OtherConfig holds. With TopicPath set to "/topic/newgame/", it goes to topic/newgame/12345. With OtherConfig null, the key absent, or a value that is null, blank or just "/", the address is the same as now, so existing setups see no difference. The setting is read on each retry, so a later change to it takes effect without a restart.

The comment on OtherConfig has to change too, since V8Code is no longer the only key. A test should pin the address for a null dictionary, a missing key, a blank value, a lone slash and a path with surrounding slashes, and check that both lookups use the configured path.

@@ -183,7 +183,7 @@
                 }
                 if (!isSucess)
                 {
-                    url = $"https://www.zhanqi.tv/topic/pubg/{roomId}";
+                    url = GetTopicUrl(roomId);
                     content = httpClient.GetAsync(url).Result.Content.ReadAsStringAsync().Result;
                     cookies = cc.GetCookies(new Uri("https://www.zhanqi.tv"));
                     result = GetWebResultFromHtml(content, cookies);
@@ -336,7 +336,7 @@
             var result = InternalGetFirepower(url);
             if (result == 0)
             {
-                url = $"https://www.zhanqi.tv/topic/pubg/{roomId}";
+                url = GetTopicUrl(roomId);
                 result = InternalGetFirepower(url);
             }
             return result;
@@ -439,9 +439,23 @@
             internal Dictionary<string, string> cookies=new Dictionary<string, string>();
         }
         /// <summary>
-        /// Optional external settings, null by default. Only the V8Code key is read, in
-        /// GetWebResultFromHtml.
+        /// Optional external settings, null by default. The V8Code key is read in
+        /// GetWebResultFromHtml and the TopicPath key in GetTopicUrl.
         /// </summary>
         internal static IDictionary<string, string> OtherConfig = null;
+        /// <summary>
+        /// Builds the retry address of a room. A TopicPath entry in OtherConfig, such as
+        /// "topic/pubg", replaces the default path; a blank entry is ignored.
+        /// </summary>
+        private static string GetTopicUrl(string roomId)
+        {
+            var key = "TopicPath";
+            var topicPath = string.Empty;
+            if (OtherConfig != null && OtherConfig.ContainsKey(key))
+            {
+                topicPath = OtherConfig[key]?.Trim(' ', '/');
+            }
+            return $"https://www.zhanqi.tv/{(string.IsNullOrWhiteSpace(topicPath) ? "topic/pubg" : topicPath)}/{roomId}";
+        }
     }
 }
